When a storage is bound to a data source and a field holds a value that cannot be converted, the error says only that some text or number is malformed. It does not say which property or which mapped field is at fault, so a wrong mapping or one bad row is hard to find.

Failed conversions, when reading a mapped field or writing one, should raise an InvalidOperationException that names the property, the field and the offending value (shortened if long), with the original exception kept as the inner one. Values that convert today must give the same results.

The mapping collections move values between storage objects and data source rows, and nearly every value passes through a plain conversion on the way. ReadObject in the base collection calls ToGuid for the Id and Convert.ToInt32 for the Index. The appointment version calls Convert.ToDateTime for Start and End and Convert.ToBoolean for the all-day flag, and it loads XML for the remaining properties. The color mapping parses a string or an integer. When any of these fails, the framework exception travels up untouched.

Such an exception is written for someone who made the call and knows the argument. Here the person who meets it has only set a data source and some mapping names. A FormatException about an unrecognised DateTime does not tell them whether Start or End is wrong, or whether the mapping points at the wrong column. Yet at each of these places the code holds a MappingInfo with both the property name and the field name, so the missing facts are at hand and merely unused.

Take a Start mapping set to StartDate and a row whose field holds the text "soon". Under the present lines Convert.ToDateTime throws a FormatException that mentions neither name. Under the new lines the caller gets an InvalidOperationException whose message begins "The Start property cannot be read from the data source field 'StartDate': the value 'soon' of type String is not valid." and then carries the framework's own sentence. The FormatException is its inner exception.

The write side has the same gap. Set calls Convert.ChangeType when the value is not already of the field's type. If Index is mapped to a byte field called No and the object has Index 300, ChangeType throws an OverflowException with no hint of the field. With the change the message says that the Index property cannot be written to the data source field 'No' and that the value '300' of type Int32 is not valid, again with the original exception inside.

I want one place that builds the text, so that reading and writing sound alike and a later rewording happens once. Around it sits a small generic helper that runs a conversion delegate and translates its failure. Most read sites then stay a single expression, which suits code such as the all-day test, where the converted value is compared inside the condition. Repeating a try block at each of them would bury the mapping logic.

The alternative is to catch once, around the whole read of a row. That is shorter, but by then the code no longer knows which mapping was being read, and that is exactly the information the message needs. It would also sweep in failures from property setters and anything they trigger, and describe them as bad data. Wrapping the conversion alone keeps the claim honest: SetId, SetIndex, SetColor, SetStartIfChanged and SetEndIfChanged all run outside the guarded part.

The XML field is the one exception to that rule. Text can be well formed and still carry an attribute that ReadPropsFromNode cannot interpret, and to the user both are faults in the same field. So I guard the load and the reading of the node together with an ordinary try block. This could also relabel an unrelated failure inside ReadPropsFromNode, but the inner exception keeps its type and stack, so nothing is lost for diagnosis.

I catch Exception rather than a list of types. The conversions here fail in many ways: format, overflow, invalid cast, a byte array of the wrong length for a Guid, malformed XML. The color parser probably adds its own. A list would be long and easy to get wrong, and any omission would bring back the anonymous error. Since the guarded code does little besides converting and the original is always attached, the broad catch costs little.

The exception type does change, and that is the part a caller can notice. Code that catches FormatException or XmlException around binding will no longer match. One common type seems the better contract, because which framework exception appears today depends on the accident of the stored value. Whether anything elsewhere in the program relies on the old types still has to be checked. I know that the schedule storage calls ResetBindings on the appointment storage, so errors from a reload can probably surface there as well.

The value in the message needs some care. The appointment properties are an XML document that can run long, and a message quoting all of it is useless. I cut the text at 50 characters and append three dots. A byte array prints as its type name, which is dull but still points to the right field, and the value's type is given as well. The message is built with the invariant culture, as the conversions themselves are.

Two further spots matter. When a data source generates the Index key, the storage converts it back after writing the row, and that goes through the same helper, so a non-numeric key is reported against the Index mapping. In Set, only the conversion is guarded. A value for which no conversion applies, such as a Guid bound for an integer field, still goes to SetValue as it does now, and the data source answers with its own error. I leave that alone because a setter may raise validation errors that callers want in their own type.

Tests should bind a list with a bad value in each converted field and check the exception type, that the message holds the property and field names, and that the inner exception is the framework's. One case should write an out-of-range Index to a byte field, and one should use malformed XML longer than 50 characters to pin the shortening. Good rows, with string and integer colors and with all-day on and off, should load exactly as before, since the successful path runs the same conversions with the same arguments.

@@ -173,9 +173,9 @@
 		{
 			object value;
 			if (TryGet(_idMapping, row, fields, out value))
-				obj.SetId(ToGuid(value));
+				obj.SetId(ConvertValue<Guid>(_idMapping, value, ToGuid));
 			if (TryGet(_indexMapping, row, fields, out value))
-				obj.SetIndex(Convert.ToInt32(value, CultureInfo.InvariantCulture));
+				obj.SetIndex(ConvertValue<int>(_indexMapping, value, delegate(object v) { return Convert.ToInt32(v, CultureInfo.InvariantCulture); }));
 		}
 
 		/// <summary>
@@ -211,16 +211,51 @@
 			Type type = Nullable.GetUnderlyingType(pd.PropertyType) ?? pd.PropertyType;
 			if (value != null && !type.IsInstanceOfType(value))
 			{
-				if (type == typeof(Guid))
-					value = ToGuid(value);
-				else if (type == typeof(string))
-					value = Convert.ToString(value, CultureInfo.InvariantCulture);
-				else if (typeof(IConvertible).IsAssignableFrom(type) && value is IConvertible)
-					value = Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+				try
+				{
+					if (type == typeof(Guid))
+						value = ToGuid(value);
+					else if (type == typeof(string))
+						value = Convert.ToString(value, CultureInfo.InvariantCulture);
+					else if (typeof(IConvertible).IsAssignableFrom(type) && value is IConvertible)
+						value = Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+				}
+				catch (Exception ex)
+				{
+					throw MappingError("written to", mi, value, ex);
+				}
 			}
 			object old = pd.GetValue(row);
 			if (!object.Equals(old, value))
 				pd.SetValue(row, value);
+		}
+
+		/// <summary>
+		/// Converts the value read from a mapped field; a failure names the property and the field.
+		/// </summary>
+		internal static V ConvertValue<V>(MappingInfo mi, object value, Converter<object, V> converter)
+		{
+			try
+			{
+				return converter(value);
+			}
+			catch (Exception ex)
+			{
+				throw MappingError("read from", mi, value, ex);
+			}
+		}
+
+		/// <summary>
+		/// Creates the exception for a value that cannot be converted; a long value is shortened.
+		/// </summary>
+		internal static Exception MappingError(string action, MappingInfo mi, object value, Exception inner)
+		{
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+			if (text.Length > 50)
+				text = text.Substring(0, 50) + "...";
+			return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+				"The {0} property cannot be {1} the data source field '{2}': the value '{3}' of type {4} is not valid. {5}",
+				mi.PropertyName, action, mi.MappingName, text, value.GetType().Name, inner.Message), inner);
 		}
 
 		internal static Guid ToGuid(object value)
@@ -291,8 +326,11 @@
 				obj.MenuCaption = Convert.ToString(value, CultureInfo.InvariantCulture);
 			if (TryGet(_colorMapping, row, fields, out value))
 			{
-				string s = value as string;
-				obj.SetColor(s != null ? ColorHelper.GetColor(s) : ColorHelper.FromUint(unchecked((uint)Convert.ToInt64(value, CultureInfo.InvariantCulture))));
+				obj.SetColor(ConvertValue(_colorMapping, value, delegate(object v)
+				{
+					string s = v as string;
+					return s != null ? ColorHelper.GetColor(s) : ColorHelper.FromUint(unchecked((uint)Convert.ToInt64(v, CultureInfo.InvariantCulture)));
+				}));
 			}
 		}
 
@@ -385,9 +423,16 @@
 				string xml = Convert.ToString(value, CultureInfo.InvariantCulture);
 				if (xml.Length > 0)
 				{
-					XmlDocument doc = new XmlDocument();
-					doc.LoadXml(xml);
-					app.ReadPropsFromNode(doc.DocumentElement);
+					try
+					{
+						XmlDocument doc = new XmlDocument();
+						doc.LoadXml(xml);
+						app.ReadPropsFromNode(doc.DocumentElement);
+					}
+					catch (Exception ex)
+					{
+						throw MappingError("read from", _properties, value, ex);
+					}
 				}
 			}
 			if (TryGet(_subject, row, fields, out value))
@@ -400,20 +445,20 @@
 			DateTime start = app.Start;
 			if (TryGet(_start, row, fields, out value))
 			{
-				start = Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+				start = ConvertValue<DateTime>(_start, value, delegate(object v) { return Convert.ToDateTime(v, CultureInfo.InvariantCulture); });
 				if (info != null && info.DateTimeKind == DateTimeKind.Utc)
 					start = DateTime.SpecifyKind(start, DateTimeKind.Utc).ToLocalTime();
 				app.SetStartIfChanged(start);
 			}
 			if (TryGet(_end, row, fields, out value))
 			{
-				DateTime end = Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+				DateTime end = ConvertValue<DateTime>(_end, value, delegate(object v) { return Convert.ToDateTime(v, CultureInfo.InvariantCulture); });
 				if (info != null && info.DateTimeKind == DateTimeKind.Utc)
 					end = DateTime.SpecifyKind(end, DateTimeKind.Utc).ToLocalTime();
 				if (end >= start)
 					app.SetEndIfChanged(end);
 			}
-			if (TryGet(_allDay, row, fields, out value) && Convert.ToBoolean(value, CultureInfo.InvariantCulture) != app.AllDayEvent)
+			if (TryGet(_allDay, row, fields, out value) && ConvertValue<bool>(_allDay, value, delegate(object v) { return Convert.ToBoolean(v, CultureInfo.InvariantCulture); }) != app.AllDayEvent)
 				app.AllDayEvent = !app.AllDayEvent;
 		}
 
@@ -800,7 +845,7 @@
 			// A key the data source generates is taken back.
 			object key;
 			if (obj.Index < 0 && MappingCollectionBase<T>.TryGet(_mappings.IndexMapping, item, _fields, out key))
-				obj.SetIndex(Convert.ToInt32(key, CultureInfo.InvariantCulture));
+				obj.SetIndex(MappingCollectionBase<T>.ConvertValue<int>(_mappings.IndexMapping, key, delegate(object v) { return Convert.ToInt32(v, CultureInfo.InvariantCulture); }));
 			int index = _list.IndexOf(item);
 			if (index >= 0)
 				_adapter.AssignItem(obj, _adapter.ApplyListChange(new ListChangedEventArgs(ListChangedType.ItemAdded, index), _list));
